In the mailbox list, the remaining-time label looks the same whether a mail has weeks left or a few minutes, so players can easily miss one that is about to be deleted along with its reward. Show the label in a warning colour once a mail is close to expiring, by default from 24 hours down. Designers should be able to set the number of hours and the colour on the row, with zero hours turning the warning off. The colour must change on time while the list stays open, and a reused row must never keep the previous mail's warning.

The timer loop in UpdateTime works out timeDiff and writes the largest nonzero unit into BundleData.RemainTime. Only the text of that label ever changes there. When now reaches ExpireTime, the loop tells the page to delete the mail and ends, so the only sign that the end is near is a number a player has to read. Since timeDiff is already at hand on every pass, this loop is the natural place to decide whether the mail is close to its end.

I want the threshold and the colour as public fields beside BundleData, so they can be set on the row in the inspector. The threshold is a float number of hours, defaulting to 24, which happens to coincide with the moment the text drops from days to hours. A different wording for the last day would be another option, but that needs new string ids and translations. A colour needs neither and leaves every existing text as it is.

The rows are recycled, and that is the main trap. If a row has shown a mail with two hours left and is then reused for one that never expires, no timer runs for the new mail, and nothing would take the warning away. So the colour has to go back to normal right after BundleData.ResetData(), before the new mail's data is even looked up. For a mail that is already inside the threshold, the timer then applies the warning on its first pass, probably within the same frame, so I do not expect a visible flicker.

The normal colour should not become a second setting, because a default of my own choosing could silently restyle the existing label. Instead I read it from the label once, the first time the row sets a colour, and keep it in a nullable field. That first call is always the reset to normal, so the value is taken before any warning has been applied. This assumes that RemainTime is a label with a color property, as the usual Unity text widgets have, and that ResetData does not give it a temporary colour. Both are probably so, but the second is worth a look in UIMailBundleData.

The other trap is the sleep at the end of the loop. It is aimed at the next change of the displayed unit, and for a mail with days left it adds timeDiff.Hours * 3600f. Take a threshold of 30 hours and a mail with exactly 1 day and 8 hours left. The present wait is 28800 seconds, which wakes the loop at 24 hours, so a colour check alone would turn the label six hours late. With the wait capped at the time left until the threshold, it sleeps 7200 seconds, wakes at 30 hours and switches then. If it wakes a touch early, the next wait is just the small remainder.

A mail with 5 hours and 20 minutes left under the default shows the other side. Today it reads as 5 hours in the ordinary colour. Afterwards the text is the same, but the time to the threshold is 19200 minus 86400, or -67200 seconds, so the label takes the warning colour on the first pass and the wait is left alone.

Zero needs no special case. The loop only gets past the expiry check while some time remains, so timeDiff.TotalSeconds is positive and the distance to a threshold of zero is positive too. The warning never comes on, and the cap cannot shorten the wait in any way that matters, because that distance is the whole remaining life of the mail. A negative value behaves the same way.

A test should pin down the boundary, with exactly 24 hours left already counting as close and a second more not yet. It should also cover the 30-hour case above, and a row that goes from a nearly expired mail to one that never expires and comes back in its original colour. The summary on the timer should mention the colour as well, since it describes what the loop shows.

@@ -18,6 +18,14 @@
 {
     public UIMailBundleData BundleData;
 
+    // With this many hours or fewer left, the remaining-time label is shown in ExpiringSoonColor.
+    // 0 turns the warning off. The value does not have to fall on a whole day or hour.
+    public float ExpiringSoonHours = 24f;
+    public Color ExpiringSoonColor = new Color(1f, 0.35f, 0.3f);
+
+    // The label's own colour, read once before the first warning so a reused row can get it back.
+    private Color? mNormalRemainTimeColor;
+
     public override bool IsExistenceContent(int index)
     {
         if (index < 0 || index >= mPageView.CurrentMailIdList.Count)
@@ -50,6 +58,10 @@
             }
 
             BundleData.ResetData();
+
+            // The previous mail may have left the label in the warning colour, and a mail that
+            // never expires has no timer to put it back.
+            SetExpiringSoon(false);
 
             var mailData = Player.Instance.GetMailData(mailId);
 
@@ -109,7 +121,8 @@
     
     /// <summary>
     /// On expiry it removes the mail from the player, tells the page through DeleteMail and ends.
-    /// Otherwise it shows days, hours or minutes, whichever is the largest nonzero unit.
+    /// Otherwise it shows days, hours or minutes, whichever is the largest nonzero unit, and
+    /// switches the label to the warning colour once ExpiringSoonHours or less remain.
     /// </summary>
     private IEnumerator UpdateTime(MailData mailData)
     {
@@ -125,6 +138,11 @@
             }
 
             var timeDiff = mailData.ExpireTime - now;
+
+            // Zero or less once the mail is inside the warning period.
+            var secondsToWarning = timeDiff.TotalSeconds - ExpiringSoonHours * 3600f;
+
+            SetExpiringSoon(secondsToWarning <= 0);
 
             if (timeDiff.Days > 0)
             {
@@ -155,8 +173,28 @@
                 waitTime += timeDiff.Hours * 3600f;
             }
             
+            // The warning may be due before the displayed unit changes. With 32 hours left and a
+            // threshold of 30, it waits 7200 seconds instead of 28800.
+            if (secondsToWarning > 0 && secondsToWarning < waitTime)
+            {
+                waitTime = (float)secondsToWarning;
+            }
+
             yield return new WaitForSeconds(waitTime);
         }
+    }
+
+    /// <summary>
+    /// Shows the remaining-time label in the warning colour, or in the colour it had originally.
+    /// </summary>
+    private void SetExpiringSoon(bool isExpiringSoon)
+    {
+        if (mNormalRemainTimeColor == null)
+        {
+            mNormalRemainTimeColor = BundleData.RemainTime.color;
+        }
+
+        BundleData.RemainTime.color = isExpiringSoon ? ExpiringSoonColor : mNormalRemainTimeColor.Value;
     }
 
     public void HandlePacket(RecvedPacketMessage recvedPacket)
